The repeater plays back everything it records, no matter how short. A door slam, a cough or a tap on the device that crosses the loudness threshold starts a recording. After the silence period, the character "repeats" a fraction of a second of noise, which looks broken to a child.

Please add a configurable minimum length for a recording to be played back. Shorter recordings should be dropped silently and listening should resume straight away. Callers that have already reacted to the start of listening need to be told when a recording is thrown away.

The default must keep today's behaviour, so existing scenes and tests are unaffected.

At the end of a recording, Listen does its work inside the branch where loopWithoutRecord has reached maxLoopWithoutRecord. It resets endTimeToTalking, clears record, sets playing to true, clears readyToRecord and resets loopWithoutRecord. It fires startTalkingEvent and calls RecordSound to copy the last pending samples. After that it frees the old playback clip, builds a new one from data and plays it. There is no check on how much audio ended up in data, so anything that started a recording gets played back.

Detection probably needs only a brief run of samples over mute to begin recording. That means a single sharp noise is enough to enter the recording state, fire startListenEvent, and later fire startTalkingEvent and play a near-empty clip. In a toy that repeats a child's voice, that false positive is the most visible failure. It is also the one a maintainer would tune next, because mute alone cannot tell a word from a knock of the same loudness.

I want a public field, minTimeTalking, in seconds, next to maxTimeTalking so the two limits sit together in the inspector. Its default is 0, and a value of 0 or below disables the check. That keeps today's behaviour for the scene setup that adds the component at runtime, for the sprite example that starts at 44100 Hz, and for the test that starts at 22050 Hz. None of them touch the new field, so all of them keep playing back everything as before.

The length check has to run after the final RecordSound call, because data is only complete then. Today RecordSound runs after startTalkingEvent, and that order is the problem. If I checked afterwards and then discarded, listeners would already have been told playback is starting. So the branch now clears endTimeToTalking, record and loopWithoutRecord first, then calls RecordSound, then decides. Only when the recording is long enough does it set playing and readyToRecord, fire startTalkingEvent and build the clip, exactly as now. RecordSound only copies samples from samplesToTest into data and moves posSamplesToPlay, so running it before the event changes nothing a listener could observe.

For the discard path I considered two options. One is to leave playing false and simply return without any notification. But the sprite example registers StartListen and probably switches the character into a listening pose. With no follow-up event it would stay in that pose until the next real utterance, because endTalkingEvent only fires when playing was true and the audio source has stopped.

The other option is to fire endTalkingEvent for a discard. That would lie to listeners, since nothing was talked. So I am adding a separate discardedEvent of type VoiceRepeaterEvent, with RegisterDiscarded and UnRegisterDiscarded, in the same style as the existing pairs. Callers that care can return to idle there, and callers that do not register see no difference.

I keep the decision and the cleanup in two small private methods, IsRecordingTooShort and DiscardRecording, so the already deeply nested Listen branch only gains a three-line if. IsRecordingTooShort returns false when minTimeTalking is not positive. Otherwise it divides data.Count by this.clip.frequency and compares with minTimeTalking using a strict less-than, so a recording of exactly the minimum is kept.

Dividing by the frequency alone matches how the playback clip is built a few lines further down: AudioClip.Create uses data.Count samples, 1 channel and this.clip.frequency. The computed seconds are therefore exactly the duration the child would hear.

DiscardRecording replaces data with a fresh list and keeps playing false. It sets posSamplesToPlay to posLastSample, which RecordSound has just done, but stating it keeps the method correct on its own. Finally it fires discardedEvent. It deliberately does not clear readyToRecord and does not push timeToStartRecord forward. Nothing came out of the speaker, so there is no playback echo to wait out, and the next sound can start a new recording on the following frame.

One edge case is worth writing down in the field's comment. The recording includes the trailing quiet stretch: it only ends after maxLoopWithoutRecord loops without speech, and all of those loops keep copying samples. The measured length is therefore the word plus that tail, and the threshold has to be set with the tail in mind. Measuring only the voiced part would need per-sample bookkeeping in LoopCheckSpeak. For an option whose job is to reject clicks, the simpler total length is enough.

A worked example: at 22050 Hz, as the test uses, with minTimeTalking set to 1, suppose data holds 15000 samples when silence ends. Under the present lines a 15000-sample clip, about 0.68 seconds, is created and played, and startTalkingEvent fires. Under the new lines 15000 / 22050 ≈ 0.68 is below 1, so the data is dropped and discardedEvent fires. No startTalkingEvent fires and audioSource.Play is not called. With 30000 samples, about 1.36 seconds, both versions play the clip and fire the same events in the same order. With minTimeTalking left at 0, the 15000-sample case plays back exactly as today.

After a discard, Update sees the audio source not playing and playing false, so it skips endTalkingEvent and leaves timeToStartRecord alone. Since readyToRecord was never cleared, Listen keeps checking for speech from the position reached. The other state is consistent as well: record is false, loopWithoutRecord is 0 and endTimeToTalking is 0, which is the same as after a normal playback apart from the listen delay.

The class summary says the child is played back once silence lasts long enough. I extend it to mention that recordings shorter than the minimum are dropped, so the comment stays true.

A test should set minTimeTalking above the length of a short burst and check three things. The discard callback fires once, the start-talking callback does not fire, and the audio source is not playing afterwards. A second case should leave the default at 0 and confirm that the same short burst is still played back. A third should feed a recording of exactly minTimeTalking seconds to pin down that the boundary is kept.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Records the child after speech is detected, then plays it back once silence lasts long enough.
+/// Recordings shorter than minTimeTalking are dropped without playback.
 /// </summary>
 public class VoiceRepeater : MonoBehaviour {
 	public delegate void VoiceRepeaterEvent();
@@ -45,6 +46,7 @@
 	private event VoiceRepeaterEvent endTalkingEvent;
 	private event TalkEvent talkingEvent;
 	private event TalkEvent talkingLevelMuteEvent;
+	private event VoiceRepeaterEvent discardedEvent;
 	/// <summary>
 	/// Amplitude threshold for speech; samples are in the range -1 to 1.
 	/// </summary>
@@ -63,6 +65,11 @@
     /// Tiempo que puede permanecer grabando a la vez
     /// </summary>
     public float maxTimeTalking = 30;
+    /// <summary>
+    /// Duración mínima en segundos que debe tener una grabación para reproducirse. Incluye el silencio
+    /// final que se graba hasta alcanzar maxLoopWithoutRecord. Con 0 o menos se reproduce todo.
+    /// </summary>
+    public float minTimeTalking = 0;
 
     private string microphone;
 
@@ -168,6 +175,31 @@
             }
         }
 	}
+    /// <summary>
+    /// Indica si la grabación actual es más corta que <i>minTimeTalking</i>
+    /// </summary>
+    private bool IsRecordingTooShort()
+    {
+        if(this.minTimeTalking <= 0) {
+            return false;
+        }
+        // The playback clip is mono at the recorded rate, so this is the length that would be heard.
+        float seconds = (float)this.data.Count / this.clip.frequency;
+        return seconds < this.minTimeTalking;
+    }
+    /// <summary>
+    /// Descarta la grabación actual sin reproducirla y vuelve a escuchar
+    /// </summary>
+    private void DiscardRecording()
+    {
+        this.data = new List<float>();
+        this.playing = false;
+        // Nothing was played, so listening resumes from the current position without waiting.
+        this.posSamplesToPlay = this.posLastSample;
+        if(this.discardedEvent != null) {
+            this.discardedEvent();
+        }
+    }
     /// <summary>
     /// Copia los samples proporcionados del micrófono para reproducir lo que ha dicho el usuario
     /// </summary>
@@ -306,14 +338,20 @@
                         {
                             this.endTimeToTalking = 0;
                             this.record = false;
+                            this.loopWithoutRecord = 0;
+                            RecordSound();                                                                  // Copia los últimos samplers que faltaban por reproducirse
+                            // Recordings shorter than minTimeTalking are dropped before any talking event.
+                            if (this.IsRecordingTooShort())
+                            {
+                                this.DiscardRecording();
+                                return;
+                            }
                             this.playing = true;
                             this.readyToRecord = false;
-                            this.loopWithoutRecord = 0;
                             if (this.startTalkingEvent != null)
                             {
                                 this.startTalkingEvent();
                             }
-                            RecordSound();                                                                  // Copia los últimos samplers que faltaban por reproducirse
                             // The previous playback clip is freed before a new one is made at the recorded rate.
                             if(this.audioSource.clip != null) {
                                 Destroy(this.audioSource.clip);
@@ -362,6 +400,12 @@
 		talkingLevelMuteEvent += callback;
 	}
     /// <summary>
+    /// Registra el evento al que llamar cuando una grabación se descarta por ser más corta que <i>minTimeTalking</i>
+    /// </summary>
+	public void RegisterDiscarded(VoiceRepeaterEvent callback){
+		discardedEvent += callback;
+	}
+    /// <summary>
     /// Elimina el evento al que se llama cuando el micrófono empieza a grabar
     /// </summary>
 	public void UnRegisterStartListen(VoiceRepeaterEvent callback){
@@ -391,4 +435,10 @@
 	public void UnRegisterTalkingLevelMute(TalkEvent callback){
 		talkingLevelMuteEvent -= callback;
 	}
+    /// <summary>
+    /// Elimina el evento al que se llama cuando una grabación se descarta por ser demasiado corta
+    /// </summary>
+	public void UnRegisterDiscarded(VoiceRepeaterEvent callback){
+		discardedEvent -= callback;
+	}
 }
